GetRelatedDocuments gives unreliable results for retail invoices. When the parent document has no parent-of-parent recorded, the returned id string contains a 0, which is no document at all. The invoice's own parent-of-parent is left out, although other documents report theirs. An invoice with more than one relation row gets no sibling documents. We want the string to hold only real document ids, each once, and to cover the invoice's own chain, its siblings and its parent's origin however many relation rows exist. Results for documents that are not retail invoices must stay as they are.

GetRelatedDocuments works in two separate ways today, and the trouble comes from that split. It first has the relation rows in lrcDocuments, then either takes a retail-invoice branch or falls into an else that walks the rows. The two branches build the result string independently, apply different rules about what counts as an id, and remove duplicates at different points.

The clearest fault is the 0. In the retail branch the origin lookup selects ParentOfParent ?? 0, and the union with the siblings is written straight into the string without any check. The else branch does check: it adds a parent or parent-of-parent only when the value is greater than 0. So a missing value is dropped for an ordinary document and printed as an id for a retail invoice.

The second fault is an omission. The rows carry ParentOfParentDocumentId, but the retail branch never reads it from the invoice's own row. It reads the ParentOfParent of the parent document instead, which is a different field on a different row. If the invoice knows its grandparent and the parent row has nothing in that column, the grandparent is absent from the result altogether.

The third is the condition itself. It requires lrcDocuments.Count == 1 before it looks at the retail flag. A retail invoice with two relation rows, say one for each of two parents, goes to the else branch, and the documents sharing those parents are never looked up. Nothing in the sibling lookup needs a single row; only the way it takes First() does.

A worked example shows the first two together. Take invoice 10 with the row (10, 5, 2) flagged as retail, another document 11 that also has parent 5, and a row for document 5 whose ParentOfParent is null. Under the present lines the siblings are 10 and 11, the origin is 0, and the parent is appended at the end, so the ids in the string are 10, 11, 0 and 5. The 0 is wrong and the 2 is lost. Under the new lines the siblings give 10 and 11, the origin lookup gives nothing, and the row itself adds 5 and 2, so the string is "10,11,5,2".

The smallest remedy would be to filter the 0 out of the union and stop there. That leaves the other two gaps and keeps two string builders that can drift apart again. I prefer one rule: every relation row always contributes its own id, its parent and its parent-of-parent, and retail rows with a parent bring in something extra. The retail case then becomes an addition to the ordinary case and not a replacement for it, so it can no longer report less than an ordinary document would.

To do that I collect the distinct parent ids of all rows that are flagged as retail invoices and have a parent above 0. Because the rows are already in a list at that point, Convert.ToBoolean on RetailInvoice still runs in memory, exactly as it does in the present condition. If the list of parents is not empty, one query fetches the siblings for all of them and one fetches the origins. Asking for all parents at once with Contains avoids a pair of queries per row when an invoice has several.

Order deserves some care, since the result is a plain string and a consumer may read meaning into positions, though that is probably not so. I put siblings first, origins next, and the row ids after them, and then remove duplicates. For the example described in the present comment, document 10 with parent 5, siblings 10 and 11 and origin 2, this still gives "10,11,2,5" when the invoice's own parent-of-parent is empty or also 2. Starting with the row ids would give the same set in another order for no benefit.

There is one consequence for position. The parent id is always the last element of the retail string today, and it will not be when the invoice has a parent-of-parent that no earlier lookup has found, as in "10,11,5,2". That follows from including an id that used to be missing. A caller that takes the last element as the parent would notice, so that is still worth checking among the callers. I also note that neither lookup states a sort order, now or afterwards, so the order among several siblings is whatever the data source returns.

An ordinary document must not change. It has no retail parents, so both extra lookups are skipped and only the rows contribute. The row (10, 5, 2) gives "10,5,2", just as the existing comment says. Two rows (10, 5, 2) and (10, 6, 2) give "10,5,2,6" both before and after, because duplicates are dropped at their second appearance. If those two rows are retail, and 11 shares parent 5, the present result is the same "10,5,2,6", while the new one starts with 10 and 11 and goes on to 5, 2 and 6, provided neither parent has an origin of its own.

The empty cases hold too. When there are no relation rows the present code leaves the string empty and trims nothing; joining an empty list with string.Join also gives an empty string. A retail invoice without a parent has ParentDocumentId 0, so it contributes no retail parent and is treated as an ordinary document, which is what the present condition does with it. A parent that has no relation row of its own yields no origin, and the siblings are still found.

In the sibling query I test document.Parent against null before I use its Value. That keeps the expression safe whether the repository's rows are filtered by the database or in memory. In the origin query the comparison ParentOfParent > 0 is false for null, so only real values reach the Select. Both helpers return loaded lists, so each lookup runs once and the calling method deals with plain integers. Contains over a local list is probably translated to an IN clause by the data layer, and the list holds only the parents of one document, so it stays short.

Building the string at the end with string.Join removes the need for both the trailing-comma trim and the special handling of the last element. The final Distinct also covers a case the union misses today: the parent id is appended after the union, so an origin equal to the parent would appear twice. The method keeps its name, parameter and return type, so callers compile as before; the completion printer, which creates this loader over its unit of work and passes it to ClM_Document, needs nothing new.

Tests should pin down the returned string over a small set of relation rows. I would cover a retail invoice whose parent has no parent-of-parent and assert that no 0 appears and that the invoice's own grandparent does; the documented "10,11,2,5" case; a retail invoice with two parents, each with a sibling; a retail row without a parent; and an id with no rows, giving an empty string. A non-retail document with a sibling belongs there as well, with an assertion that the sibling is absent, so that the extra lookups stay confined to retail invoices.

@@ -4,8 +4,10 @@
  * missing date bounds into the SQL Server datetime minimum and maximum dates before querying, then
  * keep only the view ids. The filter-based path passes document types and flag ids to the unit of
  * work as comma-separated strings, while the other path passes an int array and flag collections.
- * GetRelatedDocuments builds a comma-separated id string from the document relation repository,
- * with a separate sibling lookup for retail invoices that have a parent.
+ * GetRelatedDocuments builds a comma-separated id string from the document relation repository.
+ * Every relation row gives its own id, its parent and its parent-of-parent. Rows flagged as
+ * retail invoices also bring in the documents that share their parent and the parent-of-parent
+ * recorded for that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,15 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the ids related to the document as a comma-separated string, each id once and
+        /// without placeholders for missing parents. The string is empty when the document has no
+        /// relation rows. For retail invoices the siblings and the origins of the parents come
+        /// before the ids taken from the document's own rows.
+        /// </summary>
         public string GetRelatedDocuments(int vrpDocumentId)
         {
             List<int> lrlVElementList = new List<int>();
-            string lrsElementString = string.Empty;
 
             // Null Parent and ParentOfParent values are replaced by 0, so the later checks of
             // greater than 0 treat them as missing.
@@ -142,69 +149,69 @@
                 document.RetailInvoice
             }).ToList();
 
-            // The retail-invoice branch runs only when exactly one relation row exists, that row
-            // is flagged as a retail invoice, and it has a parent.
-            if (lrcDocuments.Count == 1 && Convert.ToBoolean(lrcDocuments.First().RetailInvoice)
-                && lrcDocuments.First().ParentDocumentId > 0)
+            // Collects the parents of all rows flagged as retail invoices. A document can have
+            // several relation rows, so there can be several parents. Rows without a parent are
+            // left out here and handled like those of any other document.
+            List<int> lrlRetailParentIds = lrcDocuments
+                .Where(document => Convert.ToBoolean(document.RetailInvoice) && document.ParentDocumentId > 0)
+                .Select(document => document.ParentDocumentId.Value)
+                .Distinct()
+                .ToList();
+
+            // Both lookups are skipped for documents that are not retail invoices with a parent.
+            if (lrlRetailParentIds.Count > 0)
             {
-                var lrlParentDocumentId = lrcDocuments.First().ParentDocumentId;
-
-                // Finds every document that shares this parent, including the requested document
-                // itself.
-                var lrcParentDocument = vrcUnitOfWork.DocumentRelationRepository.GetAll().Where(document => document.Parent == lrlParentDocumentId)
-                    .Select(document => new {
-                        DocId = document.dok_Id
-                    });
-
-                // Takes the parent's own ParentOfParent, or 0 when it is null.
-                var lrcOriginDocument = vrcUnitOfWork.DocumentRelationRepository.GetAll().Where(document => document.dok_Id == lrlParentDocumentId)
-                    .Select(document => new {
-                        DocId = document.ParentOfParent ?? 0
-                    });
-
-                // Union drops duplicate ids across both lookups. For document 10 with parent 5,
-                // siblings 10 and 11 and origin 2, the result is "10,11,2,5".
-                var lrlDocuments = lrcParentDocument.Union(lrcOriginDocument).ToList();
-
-                foreach (var item in lrlDocuments)
+                // The siblings include the requested document itself.
+                lrlVElementList.AddRange(GetSiblingDocumentsIds(lrlRetailParentIds));
+
+                // A parent without a ParentOfParent adds nothing here.
+                lrlVElementList.AddRange(GetOriginDocumentsIds(lrlRetailParentIds));
+            }
+
+            // Each relation row contributes its own id, plus its parent and parent-of-parent when
+            // they are above 0. A row (10, 5, 2) that is not a retail invoice gives "10,5,2".
+            foreach (var item in lrcDocuments)
+            {
+                lrlVElementList.Add(item.DocId);
+                if (item.ParentDocumentId > 0)
                 {
-                    lrsElementString += item.DocId + ",";
+                    lrlVElementList.Add(item.ParentDocumentId.Value);
                 }
-
-                // The parent id comes last, so this string needs no trailing-comma trim.
-                lrsElementString += lrcDocuments.First().ParentDocumentId;
+                if (item.ParentOfParentDocumentId > 0)
+                {
+                    lrlVElementList.Add(item.ParentOfParentDocumentId.Value);
+                }
             }
-            else
-            {
-                // Each relation row contributes its own id, plus its parent and parent-of-parent
-                // when they are above 0. A row (10, 5, 2) gives "10,5,2".
-                foreach (var item in lrcDocuments)
-                {
-                    lrlVElementList.Add(item.DocId);
-                    if (item.ParentDocumentId > 0)
-                    {
-                        lrlVElementList.Add(item.ParentDocumentId.Value);
-                    }
-                    if (item.ParentOfParentDocumentId > 0)
-                    {
-                        lrlVElementList.Add(item.ParentOfParentDocumentId.Value);
-                    }
-                }
-
-                // Distinct removes ids repeated across rows, for example a parent shared by
-                // several relation rows.
-                lrlVElementList = lrlVElementList.Distinct().ToList();
-
-                foreach (var lrnVelementId in lrlVElementList)
-                {
-                    lrsElementString += lrnVelementId + ",";
-                }
-
-                // Removes the trailing comma. When no rows were found the result stays an empty
-                // string.
-                lrsElementString = lrsElementString.Trim(',');
-            }
-            return lrsElementString;
+
+            // Distinct removes ids found more than once, for example a parent shared by several
+            // relation rows. For retail invoice 10 with parent 5, siblings 10 and 11 and origin 2,
+            // the result is "10,11,2,5". When no rows were found the result is an empty string.
+            return string.Join(",", lrlVElementList.Distinct());
+        }
+
+        /// <summary>
+        /// Loads the ids of all documents that have one of the given documents as their parent.
+        /// </summary>
+        private List<int> GetSiblingDocumentsIds(List<int> vrpParentDocumentsIds)
+        {
+            return vrcUnitOfWork.DocumentRelationRepository.GetAll()
+                .Where(document => document.Parent != null && vrpParentDocumentsIds.Contains(document.Parent.Value))
+                .Select(document => document.dok_Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the ParentOfParent ids recorded for the given parent documents. Parents without
+        /// such an id are left out of the result.
+        /// </summary>
+        private List<int> GetOriginDocumentsIds(List<int> vrpParentDocumentsIds)
+        {
+            return vrcUnitOfWork.DocumentRelationRepository.GetAll()
+                .Where(document => vrpParentDocumentsIds.Contains(document.dok_Id) && document.ParentOfParent > 0)
+                .Select(document => document.ParentOfParent.Value)
+                .Distinct()
+                .ToList();
         }
     }
 }
